PowerupsCarousel answers the question "is this powerup already here, and where?" in more than one way. Two private lookups each walk the list with their own handling of the default entry, and the single-entry case is checked again in places where the search already covers it. MoveNext also tracks more state than it needs to notice a wrap. Anyone changing the matching rule has to keep several spots in step. Please bring this down to one rule for finding an added powerup and a plainer wrap check. Return values, events, ordering and the public members must stay exactly as they are.

The carousel has two private searches over the same list. Contains goes through every item and asks whether the type matches and the item is not the default. GetIndexOf starts at 1 to skip the default entry, then asks the same two-part question again for each remaining item. One answers yes or no and the other gives a position, but a position already carries the yes or no. The duplication matters because AddPowerup rejects duplicates through the first search while Remove finds its target through the second, so a change to one matching rule could leave the two methods disagreeing about what is in the list.

I want GetIndexOf to be the only search. AddPowerup then asks whether the returned index is at least 0 and keeps returning -1 in that case. The alternative is to keep Contains as a thin wrapper over GetIndexOf. That would also end the duplication, but it would have a single use for a comparison that Remove already writes out by hand as a check for an index below 0, so I prefer the direct comparison in both places.

Inside GetIndexOf the test on IsDefault does nothing once the loop starts at 1. The default sits at index 0, and the documentation of AddPowerup says new items go in at 1, so nothing can push the default out of the first position. Starting at 1 is the exclusion of the default, and saying it a second time only makes a reader wonder whether a default could turn up further along. I would put that explanation in a summary on the method, since AddPowerup now depends on it as well. The IsDefault property itself is public on the icon item and stays.

The single-entry checks go for a similar reason. With a count of 1, the loop condition 1 < 1 is false at once and GetIndexOf falls through to -1 without its own guard. Remove has the same guard in front of the lookup, yet it already returns when the index is below 0, so a carousel holding only the default still leaves Remove early with nothing changed.

Two inputs show the add path. Take a list of the default SpinCap and one added powerup A. Adding A again makes Contains return true today and AddPowerup returns -1; afterwards GetIndexOf gives 1, which is at least 0, and the result is -1 again. Now take a fresh carousel and add SpinCap. Today Contains sees the matching type but rejects it for being the default, so the add goes ahead. Afterwards the loop body never runs, the lookup gives -1, and the add still goes ahead. The documentation of AddPowerup credits Contains for that behaviour, so that sentence has to name GetIndexOf instead.

MoveNext copies the index before and after advancing and raises NewLoopStarted when the old value is above 0 and the new one is 0. The first half is implied by the second. By that point the list has at least two entries, because the single-entry case has already returned the default. From index 0 the step gives 1 modulo the count, which is 1 and never 0, so arriving at 0 always means coming from a higher index. With three entries and index 2, the present code compares 2 and 0 and fires; the new check sees 0 and fires. From index 0 both versions land on 1 and stay silent. This does rest on the early return above, which therefore has to stay, and I would say so in the comment.

Callers should notice nothing. PowerupsIndicatorMediator uses AddPowerup, Remove, Reset and MoveNext, and none of their signatures or results move.

Tests should pin the cases where the dropped conditions might seem to matter: a duplicate add returning -1, SpinCap being accepted once beside the default and refused the second time, Remove on a fresh carousel raising no event, and Remove of SpinCap never taking the default. For MoveNext, a full cycle over two and over three entries should raise NewLoopStarted exactly once, on the step that returns the default, and a carousel with only the default should never raise it.

@@ -30,11 +30,11 @@
         /// <summary>
         /// Returns -1 if a non-default item of this type exists. Otherwise it inserts at 1 and
         /// resets the index to 0, so the next MoveNext returns the new item, and returns 0. A
-        /// non-default SpinCap can be added because Contains ignores the default entry.
+        /// non-default SpinCap can be added because GetIndexOf skips the default entry.
         /// </summary>
         public int AddPowerup(PowerupType powerup)
         {
-            if (Contains(powerup))
+            if (GetIndexOf(powerup) >= 0)
             {
                 return -1;
             }
@@ -54,11 +54,6 @@
         /// </summary>
         public void Remove(PowerupType type)
         {
-            if (_internalList.Count == 1)
-            {
-                return;
-            }
-
             int index = GetIndexOf(type);
 
             if (index < 0)
@@ -90,13 +85,12 @@
                 return _internalList[0];
             }
 
-            int oldIndex = _currentPowerupIndex;
             // Example with [default, A, B] and index 2: (2+1)%3 = 0, so the default is returned
-            // and NewLoopStarted fires because the old index was above 0.
+            // and NewLoopStarted fires. The single-entry list has already returned above, so
+            // index 0 is only ever reached by wrapping around.
             _currentPowerupIndex = (_currentPowerupIndex + 1) % _internalList.Count;
-            int curIndex = _currentPowerupIndex;
 
-            if (oldIndex > 0 && curIndex == 0)
+            if (_currentPowerupIndex == 0)
             {
                 NewLoopStarted.SafeInvoke();
             }
@@ -104,38 +98,21 @@
             return _internalList[_currentPowerupIndex];
         }
 
+        /// <summary>
+        /// Position of the added powerup of this type, or -1 if there is none. The search starts
+        /// at 1 because the default entry always stays at 0 and never counts as a match.
+        /// </summary>
         private int GetIndexOf(PowerupType type)
         {
-            if (_internalList.Count == 1)
-            {
-                return -1;
-            }
-
-            // Starts at 1 to skip the default entry.
             for (int collectionIndex = 1; collectionIndex < _internalList.Count; collectionIndex++)
             {
-                PowerupIconItem item = _internalList[collectionIndex];
-
-                if (item.Type == type && !item.IsDefault)
+                if (_internalList[collectionIndex].Type == type)
                 {
                     return collectionIndex;
                 }
             }
 
             return -1;
-        }
-
-        private bool Contains(PowerupType type)
-        {
-            foreach (PowerupIconItem item in _internalList)
-            {
-                if (item.Type == type && !item.IsDefault)
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         #region Inner Types
